A performance case row shows the timings of the first statement only. When a case runs several statements, the figures for the rest are dropped and nothing on the row hints at it, so a case with a quick first statement and a slow second one looks fast. Let the caller choose whether a row's timings stand for the first statement, for all statements together, or for the slowest one, both when the row is created and later on. The row should also tell how many statement results it has. Rows for which nobody chooses must keep showing the first statement's timings.

The gap sits at the end of Refresh. After the state and the exported flag are taken over, the method returns if ListStatementResult is empty, and otherwise it copies FetchDataMilliseconds, ExecuteMilliseconds and TotalMilliseconds from element 0. The comment above those assignments says it plainly: later statements are ignored. For a case with a single statement that is exactly right. For a case with several, it presents a part as if it were the whole.

An example makes the cost clear. Take three statements with fetch, execute and total times of 5, 20 and 25 for the first, 40, 400 and 440 for the second, and 10, 50 and 60 for the third. Today the row ends up with 5, 20 and 25. Someone scanning rows for slow cases passes over this one, although its second statement takes 440 milliseconds, and the row offers no clue that two more results exist.

Two different questions are worth answering here. One is what the case costs as a whole, which calls for a sum. The other is where the worst statement stands, which calls for the maximum. On the same example the sum gives 55, 470 and 525, while the slowest statement gives 40, 400 and 440. Neither figure replaces the other, so a plain on/off switch would be too narrow, and I prefer a small enum, PerfTimingScope, with FirstStatement, AllStatements and SlowestStatement.

The tempting shortcut is to make Refresh always sum. I decide against it because TotalTime is already consumed: the test console form appends it to a brief text line for each case, and that number would silently change its meaning for every case with more than one statement. With FirstStatement as the default, that line keeps the figure it has now until somebody deliberately picks another scope for the item.

The choice belongs on the view item and not on the runner. The runner's result already holds all the statement timings; which of them a row presents is a display matter. It also means a change of scope needs no new run, since the figures can be worked out again from the results that are already there.

Callers get two ways to choose. A second constructor takes the scope as a fourth argument, and the existing three-argument constructor forwards to it with FirstStatement, so the form's present call compiles and behaves as before. The scope has to be stored before the constructor reaches Refresh, because that call already fills the timings. For a row that exists already there is a settable TimingScope property, which recalculates the timings at once, so the old figures do not linger under a new meaning until the next Refresh.

To serve both paths, the timing part moves out of Refresh into a private UpdateTimings. The TimingScope setter could call the whole of Refresh instead, but that would also reassign the name, the state and the exported flag, none of which depend on the scope. One small consequence is that changing the scope in the middle of a run may pick up statement results that arrived since the last Refresh, before the state is taken over again. That seems harmless to me, as the next Refresh brings everything together.

The number of results becomes a read-only StatementCount with change notification. It is useful even under the default scope: a count of 3 beside a first-statement time tells the reader that the time is partial. UpdateTimings reads the list's count a single time and uses it for the property, for the empty check and for the loops, so the count shown and the statements covered agree even if a result is appended in between. This is no full thread safety; if the list were cleared during the calculation, indexing could still fail, and the present code has the same exposure between its check and its use of element 0.

The empty list needs care. At present the three timings keep their previous values in that case, and I leave that alone, since blanking them is a separate decision. Under the new code StatementCount does become 0 before the early return, so a reader can tell that the timings on the row come from no current result. That order is deliberate: setting the count after the return would leave it as stale as the timings.

For the slowest statement I compare TotalMilliseconds and take all three figures from the winning statement. Taking the maximum of each column separately would build a row that no statement ever produced, with a fetch time from one and an execution time from another. The comparison is strictly greater, so among equally slow statements the earliest wins. With totals of 30, 70 and 70, the search settles on index 1 and not on index 2, and with one statement it stays at index 0.

The sum starts from zero and adds each column on its own. For a single statement that gives the same three numbers as FirstStatement, which is a handy property: the three scopes only differ once there is more than one result. I do not derive the total from fetch plus execution, because nothing here says that the two always add up to TotalMilliseconds. Whether a failed statement records meaningful timings still has to be checked in the engine, since a placeholder value there would flow into the sum.

Notification follows what the class promises in its header. FetchTime, ExecutionTime and TotalTime are still assigned through their setters in that order, each once per calculation, with the final figure only. I gather the values in locals first, so that a bound view does not see a running sum creep upwards. StatementCount and TimingScope raise PropertyChanged under their own names, the latter after the timings are up to date, so a handler that reacts to it reads figures that match the new scope.

These items live in a BindingList on the form, so new public properties could matter to a grid that builds its columns from them. TimingScope is a setting and not a display value, so I mark it Browsable(false); System.ComponentModel is already imported. StatementCount is meant to be displayed and stays browsable. The grid probably defines its columns explicitly, but that should be checked, because an automatically built grid would gain a column.

Tests should pin the default first: with the three-statement example, the three-argument constructor yields 5, 20, 25 and a StatementCount of 3. Then AllStatements yields 55, 470, 525 and SlowestStatement 40, 400, 440, whether the scope comes through the constructor or is set afterwards without a Refresh. A tie on the total should give the earlier statement's fetch and execution times, and a row whose results become empty should keep its timings while the count drops to 0.

@@ -3,7 +3,8 @@
  * image, timings and progress text. Refresh pulls these from the runner's test case and execute
  * result and pushes them through private setters that raise PropertyChanged. Image-backed
  * properties notify under the image property's name. The two image lists are supplied by the
- * caller and are indexed on every state or export change.
+ * caller and are indexed on every state or export change. The timing scope decides which
+ * statement results the three timings stand for; by default that is the first statement only.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,21 @@
 
 namespace BravaNor.GuiRunner.ViewItems
 {
+	/// <summary>
+	/// Selects the statement results that the timings of a performance case stand for.
+	/// </summary>
+	internal enum PerfTimingScope
+	{
+		/// <summary>The timings of the first statement.</summary>
+		FirstStatement = 0,
+
+		/// <summary>The timings of all statements added up.</summary>
+		AllStatements = 1,
+
+		/// <summary>The timings of the statement with the largest total time.</summary>
+		SlowestStatement = 2
+	}
+
 	[Obfuscation]
 	internal class PerfCaseViewItem : INotifyPropertyChanged
 	{
@@ -39,6 +55,10 @@
 
 		private double m_TotalTime;
 
+		private int m_StatementCount;
+
+		private PerfTimingScope m_TimingScope;
+
 		private string m_ProgressText = string.Empty;
 
 		public PerfTestRunner TestRunner
@@ -121,6 +141,22 @@
 		{
 			get { return m_ExportedImage; }
 		}
+		public int StatementCount
+		{
+			get
+			{
+				return m_StatementCount;
+			}
+			private set
+			{
+				m_StatementCount = value;
+
+				if (PropertyChanged != null)
+				{
+					PropertyChanged(this, new PropertyChangedEventArgs("StatementCount"));
+				}
+			}
+		}
 		public double FetchTime
 		{
 			get
@@ -163,6 +199,26 @@
 				if (PropertyChanged != null)
 				{
 					PropertyChanged(this, new PropertyChangedEventArgs("ExecutionTime"));
+				}
+			}
+		}
+		// A setting rather than a display value, so it is kept out of generated grid columns.
+		[Browsable(false)]
+		public PerfTimingScope TimingScope
+		{
+			get
+			{
+				return m_TimingScope;
+			}
+			set
+			{
+				m_TimingScope = value;
+				// The results are already there, so the timings follow without a new run.
+				UpdateTimings();
+
+				if (PropertyChanged != null)
+				{
+					PropertyChanged(this, new PropertyChangedEventArgs("TimingScope"));
 				}
 			}
 		}
@@ -182,10 +238,15 @@
 		}
 
 		public PerfCaseViewItem(ImageList listStateImage, ImageList listExportedImage, PerfTestRunner caseRunner)
+			: this(listStateImage, listExportedImage, caseRunner, PerfTimingScope.FirstStatement)
+		{
+		}
+		public PerfCaseViewItem(ImageList listStateImage, ImageList listExportedImage, PerfTestRunner caseRunner, PerfTimingScope timingScope)
 		{
 			m_ListStateImage = listStateImage;
 			m_ListExportedImage = listExportedImage;
 			m_CaseRunner = caseRunner;
+			m_TimingScope = timingScope;
 			// Runs before any handler can be attached, so the setters raise no events here; the
 			// runner, its test case and its result must be non-null.
 			Refresh();
@@ -196,17 +257,56 @@
 			State = m_CaseRunner.CaseExecuteResult.TestState;
 			ExportedState = m_CaseRunner.CaseExecuteResult.ExportedFlag;
 
+			UpdateTimings();
+		}
+		private void UpdateTimings()
+		{
+			var listResult = m_CaseRunner.CaseExecuteResult.ListStatementResult;
+			// Read once, so the count shown and the statements covered always agree.
+			int count = listResult.Count;
+			StatementCount = count;
+
 			// With no statement results the three timings keep their previous values, which are
-			// zero after construction.
-			if (m_CaseRunner.CaseExecuteResult.ListStatementResult.Count == 0)
+			// zero if no result has been shown yet.
+			if (count == 0)
 			{
 				return;
 			}
 
-			// Only the first statement's timings are shown; any later statements are ignored.
-			FetchTime = m_CaseRunner.CaseExecuteResult.ListStatementResult[0].FetchDataMilliseconds;
-			ExecutionTime = m_CaseRunner.CaseExecuteResult.ListStatementResult[0].ExecuteMilliseconds;
-			TotalTime = m_CaseRunner.CaseExecuteResult.ListStatementResult[0].TotalMilliseconds;
+			int first = 0;
+			int last = 0;
+
+			if (m_TimingScope == PerfTimingScope.AllStatements)
+			{
+				last = count - 1;
+			}
+			else if (m_TimingScope == PerfTimingScope.SlowestStatement)
+			{
+				for (int i = 1; i < count; i++)
+				{
+					// Strictly greater, so the earliest of equally slow statements is shown.
+					if (listResult[i].TotalMilliseconds > listResult[first].TotalMilliseconds)
+					{
+						first = i;
+					}
+				}
+				last = first;
+			}
+
+			double fetchTime = 0;
+			double executionTime = 0;
+			double totalTime = 0;
+
+			for (int i = first; i <= last; i++)
+			{
+				fetchTime += listResult[i].FetchDataMilliseconds;
+				executionTime += listResult[i].ExecuteMilliseconds;
+				totalTime += listResult[i].TotalMilliseconds;
+			}
+
+			FetchTime = fetchTime;
+			ExecutionTime = executionTime;
+			TotalTime = totalTime;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
